Delivery gives up too early when one step fails. If an automatic reply resolves to several recipients and delivery to the first local one throws, the remaining local users get nothing and the outside addresses are never queued. Storing a message has the same weakness: once the row is saved, a search index failure means a pending OCR job is never queued and no arrival is announced, so the message sits in the mailbox unnoticed. Steps that do not need each other should all get their chance, and the caller should still receive the first failure.

Both methods here end in a chain of awaited calls, and a chain stops at the first exception. That is right where a later call needs the result of an earlier one. It is wrong where the calls merely happen to be written one after another, and at the tail of each method that is the situation.

In `DeliverAutoReplyAsync` the recipients are resolved once, then a loop calls `DeliverToLocalPrincipalAsync` for each entry in `resolved.LocalUsers`, and after the loop `EnqueueExternalAsync` takes the outside addresses. The local deliveries all use the same `mime`, `bytes` and `blobDesc`, and the external queue uses the same `blobDesc`, all of which are ready before the loop begins. No local delivery uses anything another one produced, and the external queue uses nothing from the loop.

Take a reply address that resolves to local users A and B plus one outside address, and let the delivery to A throw an `InvalidOperationException`. Under the present lines B gets no copy, the outside address is not queued, and the exception leaves the method. Because the reverse-path is the null one, no bounce goes out to tell anyone. Under the new lines B is delivered, the outside address is queued, and the same `InvalidOperationException` then reaches the caller.

In `StoreAndNotifyAsync` the message row exists as soon as the append returns `meta`. After that come the search index, the OCR queue and `_eventBus.Publish`. Suppose `IndexMessageAsync` throws an `IOException` for a message whose attachments await OCR. Today the row is stored with its status at Pending, no `OcrIndexingJob` is queued for it, and no `MessageArrivedEvent` goes out. The message is in the mailbox, yet whatever listens for arrivals hears nothing. With the change the job is queued, the event is published, and then the `IOException` is thrown.

The smallest remedy would be a `try`/`finally` around the index call with the publish in the `finally`. It handles one pair of steps, but a throw from inside the `finally` would replace the first exception, and the recipient loop would need a different shape again. I prefer one small private nested class, `IndependentSteps`, that both methods use. It runs a step, holds back what the step throws, and raises it when `ThrowIfFailed` is called at the end.

Running the steps in parallel with `Task.WhenAll` is another way to give each its chance. I reject it because it changes the order: local users are served one at a time today, and the arrival is announced last. Sequential running keeps that order, and when nothing fails the same calls happen with the same arguments.

The next question is what the caller should receive when more than one step fails. An `AggregateException` would be tidy, but any code that catches a particular type would stop matching. Today the caller sees the first failure with its own type, so I keep that: `ExceptionDispatchInfo` rethrows the first exception with its original stack trace. A single failure therefore looks as it does now, only it arrives after the other steps have run.

Later failures must not vanish, since they now come from steps that would not have run before. I put them as text into the `Data` dictionary of the first exception under one key, each prefixed with the name of its step. If A throws an `InvalidOperationException` and the external queue then throws a `TimeoutException`, the caller gets the `InvalidOperationException`, and its `Data` carries one entry beginning with "external queue: ". Some exceptions expose a read-only `Data`, so that is checked before writing; losing the extra text is better than hiding the first failure behind a new one.

Cancellation needs different treatment in the two places. For an automatic reply, once a step has failed and the token is cancelled, starting more deliveries is pointless, so the runner is given `ct` and skips what is left. It does so only after a failure. If every step so far has succeeded, the next one still starts and decides for itself how to treat the token, exactly as now.

For a stored message the runner gets `CancellationToken.None`, because the row is already there and its arrival is worth announcing even if the caller has gone away. Indexing and the OCR queue still receive `ct` themselves, so a cancelled token probably makes both of them throw. The event is then published and the cancellation exception surfaces afterwards. I do not detach those two calls from the token, since that could hold up a shutdown, and it is a separate decision.

Publishing also goes through the runner, although it is synchronous. If a subscriber throws out of `Publish` after indexing has already failed, the indexing failure must remain the one the caller sees. The step is a statement lambda that returns a completed task, which works whatever `Publish` itself returns. The other steps are async lambdas that await the existing calls, so they do not depend on the exact task type those methods return.

One consequence deserves to be written down: an arrival event no longer proves that the message is searchable. The comment above the publish says the opposite today, so it has to change, and the documentation of both store methods should say that a thrown exception can come after the message is stored and announced. Whether some subscriber searches for the message as soon as it hears of it still has to be checked. A caller that stores again after an exception can create a second copy, but that is already true today, because the row precedes the index call.

The public signatures stay as they are. Imports, mailbox migration and client submission all store through `StoreAndIndexIntoMailboxAsync`, and they continue to compile and to get the `MailMessageMeta` back on success. On failure they still get an exception rather than a result, so none of them can mistake a half-finished store for a complete one.

Tests should pin down the partial cases. With two local users and one outside address, a throwing first delivery must still lead to the second delivery and the enqueue, and the original exception instance must come out. With a throwing search engine and pending OCR, exactly one job and one arrival event must appear before the exception. Two failing steps should surface the first and record the second in `Data`. A token cancelled during a failing reply delivery should keep the next recipient from being attempted, and a run without failures should show the same calls in the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,8 @@
 /// Middle stage of the mail pipeline: resolves recipients, stores the blob + metadata,
 /// indexes the message and its attachments, and publishes arrival _eventBus.
 /// Also handles the auto-reply emit path (composes and delivers/enqueues a reply).
+/// Steps that do not depend on each other all run even when one of them fails; the first
+/// failure is thrown once they are through.
 /// </summary>
 public sealed partial class MailDeliveryPipeline
 {
@@ -26,6 +29,8 @@
     /// Composes a plain-text or <c>multipart/alternative</c> MIME reply,
     /// then calls <see cref="DeliverToLocalPrincipalAsync"/> for local recipients and
     /// <see cref="EnqueueExternalAsync"/> for external ones.
+    /// A failed delivery to one recipient does not keep the reply from the others: every
+    /// local delivery and the external queue are attempted, then the first failure is thrown.
     /// </summary>
     /// <param name="responder">The principal sending the reply (their identity is the sender).</param>
     /// <param name="recipientAddress">Destination RCPT address.</param>
@@ -34,7 +39,10 @@
     /// Message-ID of the original message, set as the <c>In-Reply-To</c> header.
     /// May be <see langword="null"/> or empty if unavailable.
     /// </param>
-    /// <param name="ct">Cancellation token.</param>
+    /// <param name="ct">
+    /// Cancellation token. Once a delivery has failed and the token is cancelled, the remaining
+    /// recipients are not attempted.
+    /// </param>
     public async Task DeliverAutoReplyAsync(
         Principal responder,
         string recipientAddress,
@@ -84,9 +92,11 @@
         // The reply uses the null reverse-path, so a failed reply produces no bounce back to
         // anyone.
         var resolved = await ResolveRecipientAddressAsync(recipientAddress, "<>", 0, ct).ConfigureAwait(false);
+        // No recipient depends on another one, so a failure is held back until all were attempted.
+        var deliveries = new IndependentSteps(ct);
         foreach (var localUser in resolved.LocalUsers)
         {
-            await DeliverToLocalPrincipalAsync(
+            await deliveries.RunAsync("local delivery", async () => await DeliverToLocalPrincipalAsync(
                 localUser,
                 "<>",
                 recipientAddress,
@@ -96,21 +106,33 @@
                 null,
                 false,
                 this.MaxRuleLoops,
-                ct).ConfigureAwait(false);
+                ct).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         // The outbound queue is touched only when the recipient resolved to at least one outside
-        // address.
+        // address. A failed local delivery above does not hold it back.
         if (resolved.ExternalAddresses.Count > 0)
         {
-            await this.EnqueueExternalAsync(responder.TenantId, "<>", resolved.ExternalAddresses, blobDesc, 1, ct).ConfigureAwait(false);
-        }
+            await deliveries.RunAsync("external queue", async () => await this.EnqueueExternalAsync(
+                responder.TenantId,
+                "<>",
+                resolved.ExternalAddresses,
+                blobDesc,
+                1,
+                ct).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        deliveries.ThrowIfFailed();
     }
 
     /// <summary>
     /// Stores a message into a mailbox, indexes it and announces its arrival; the form the
     /// delivery paths, imports and clients call <see cref="StoreAndNotifyAsync"/> in.
     /// </summary>
+    /// <remarks>
+    /// An exception does not always mean that nothing was stored: a failure to index the message
+    /// or to queue its OCR job is thrown after the message is stored and announced.
+    /// </remarks>
     public Task<MailMessageMeta> StoreAndIndexIntoMailboxAsync(
         Principal owner,
         Mailbox mailbox,
@@ -132,6 +154,11 @@
     /// Persists message metadata, indexes the message, queues OCR when needed, and publishes
     /// the <see cref="MessageArrivedEvent"/>. Called once per local recipient per inbound MAIL.
     /// </summary>
+    /// <remarks>
+    /// Once the message row exists, indexing, the OCR queue and the arrival event are independent
+    /// of each other. Each one is attempted even when an earlier one failed, so the event says
+    /// that the message is stored, not that it can already be found by a search.
+    /// </remarks>
     /// <param name="owner">The recipient principal.</param>
     /// <param name="mailbox">Destination mailbox.</param>
     /// <param name="rawBytes">Serialised MIME bytes.</param>
@@ -145,6 +172,11 @@
     /// Whether this invocation is the terminal delivery step; captured as
     /// <see cref="Evribex.Core.Events.MessageArrivedEvent.Delivered"/>.
     /// </param>
+    /// <returns>The metadata of the stored message, when every step succeeded.</returns>
+    /// <exception cref="Exception">
+    /// The first failure of any step. When it comes from indexing, the OCR queue or the arrival
+    /// event, the message is already stored and the remaining steps have been attempted.
+    /// </exception>
     public async Task<MailMessageMeta> StoreAndNotifyAsync(
         Principal owner,
         Mailbox mailbox,
@@ -196,28 +228,106 @@
             RetainUntilUtc = retainUntil,
         }, ct).ConfigureAwait(false);
 
+        // The message is in the mailbox from here on. The steps below are all attempted, even
+        // after a cancellation, so that a stored message is still announced.
+        var followUps = new IndependentSteps(CancellationToken.None);
+
         var filenames = string.Join(' ', extracted.Attachments.Select(a => a.FileName));
         // Blank texts are dropped, so texts "a", "" and "b" join to "a\nb".
         var attachmentText = string.Join('\n', extracted.Attachments.Select(a => a.ExtractedText)
             .Where(t => !string.IsNullOrWhiteSpace(t)));
 
-        await _searchEngine.IndexMessageAsync(new IndexedDocument(
+        await followUps.RunAsync("search index", async () => await _searchEngine.IndexMessageAsync(new IndexedDocument(
             meta.Id, owner.Id, mailbox.Id, meta.Uid, meta.InternalDateUtc, meta.SizeBytes,
             meta.FromAddress, meta.ToAddresses, meta.CcAddresses, meta.Subject,
-            extracted.BodyText, filenames, attachmentText), ct).ConfigureAwait(false);
+            extracted.BodyText, filenames, attachmentText), ct).ConfigureAwait(false)).ConfigureAwait(false);
 
         // The same condition set OcrStatus to Pending on the stored row. The job is queued only
-        // after that row exists.
+        // after that row exists, and also when indexing failed, so that a Pending row is not left
+        // without its job.
         if (extracted.HasPendingOcrAttachments)
         {
-            await _ocrQueue.EnqueueAsync(new OcrIndexingJob(meta.Id, blobDesc.Sha256Hex, attachmentText), ct).ConfigureAwait(false);
-        }
-
-        // Published last, once the message is stored and indexed.
-        _eventBus.Publish(new MessageArrivedEvent(
-            owner.Id, mailbox.Id, meta.Id, meta.Uid, meta.Subject, meta.FromAddress,
-            meta.SizeBytes, delivered));
-
+            await followUps.RunAsync("OCR queue", async () => await _ocrQueue.EnqueueAsync(
+                new OcrIndexingJob(meta.Id, blobDesc.Sha256Hex, attachmentText), ct).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        // Published last, once the message is stored and the steps above were attempted. A failed
+        // step does not hold the event back, because the message is in the mailbox either way.
+        await followUps.RunAsync("arrival event", () =>
+        {
+            _eventBus.Publish(new MessageArrivedEvent(
+                owner.Id, mailbox.Id, meta.Id, meta.Uid, meta.Subject, meta.FromAddress,
+                meta.SizeBytes, delivered));
+            return Task.CompletedTask;
+        }).ConfigureAwait(false);
+
+        followUps.ThrowIfFailed();
         return meta;
     }
+
+    /// <summary>
+    /// Runs steps that do not depend on each other, one after the other. A step that throws does
+    /// not keep the later ones from running; its exception is held back until
+    /// <see cref="ThrowIfFailed"/>.
+    /// </summary>
+    private sealed class IndependentSteps
+    {
+        // Key in Exception.Data under which the failures after the first one are kept.
+        private const string LaterFailuresKey = "LaterDeliveryFailures";
+
+        private readonly CancellationToken _stopToken;
+        private readonly List<string> _laterFailures = new();
+        private Exception? _firstFailure;
+
+        /// <param name="stopToken">Ends the run early, but only once a step has failed.</param>
+        public IndependentSteps(CancellationToken stopToken)
+        {
+            _stopToken = stopToken;
+        }
+
+        /// <summary>Runs one step and records its failure under the given name.</summary>
+        public async Task RunAsync(string name, Func<Task> step)
+        {
+            // Without a failure the step itself decides how to treat a cancelled token.
+            if (_firstFailure != null && _stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ex;
+                }
+                else
+                {
+                    _laterFailures.Add(name + ": " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its own type and stack trace. Later failures travel
+        /// with it as text in <see cref="Exception.Data"/>.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_firstFailure == null)
+            {
+                return;
+            }
+
+            if (_laterFailures.Count > 0 && !_firstFailure.Data.IsReadOnly)
+            {
+                _firstFailure.Data[LaterFailuresKey] = _laterFailures.ToArray();
+            }
+
+            ExceptionDispatchInfo.Capture(_firstFailure).Throw();
+        }
+    }
 }
